RasterLayer can fall out of step with the dataset behind it in two situations. When assigning Dataset fails in the native call, the layer has already let go of its current dataset, so nothing on the managed side keeps it alive although the native layer may still use it. And Extent looks up the layer's spatial reference separately from the data source it is measuring, so a dataset change in between can yield coordinates labelled with the wrong reference. A failed assignment should leave the current dataset tied to the layer and still raise the same error, and an extent should always describe one data source.

The Dataset setter works in three steps. It detaches the dataset the native layer currently reports, it hands the new value to NetfLayerSetRasterDataset, and it attaches that value to the layer. The getter's comment explains what attaching is for: the wrapper is tied to the layer so that the dataset stays alive with it. The order is right as long as every step succeeds, and the comment in the setter promises agreement only once the setter returns. It says nothing about the setter leaving through an exception.

That is where the first fault sits. Say the layer holds dataset A and a caller assigns B, and the native call throws because it cannot accept B. With the present lines A is already detached, the attach of B is never reached, and the exception goes up to the caller. The native layer most likely still has A, but the managed layer no longer ties itself to it. A caller who catches the error and carries on drawing has a layer whose dataset depends on somebody else holding a reference. With the new lines the same exception reaches the caller, but A is tied to the layer again first.

The cure I prefer is to catch the failure around the native call alone, attach whatever dataset the native layer reports at that moment, and rethrow with a bare throw so the original exception and its stack survive. The getter already does exactly that read and attach, so I move its expression into a small private method, AttachCurrentDataset, and use it from both sides. Asking the native layer again, rather than assuming A is still there, also covers a call that fails after it has partly taken effect: the tie then follows what the native side really has.

Two alternatives suggest themselves. One is to move the detach after the native call. I avoid it because the setter's comment says the current dataset is validated before it is replaced, and the detach call is where that happens; moving it would change when that check runs and would use a handle the native layer may have released by then. The other is to read the current wrapper through the getter before detaching and put it back on failure. That attaches it once more on every successful assignment, and if repeated attaches are counted, which I would have to check, the old dataset would linger with the layer. Recovering only in the failure path leaves the successful path with the same calls in the same order.

The second fault is in GetDataSourceExtent. It receives a data source that has already been looked up for the layer, and then evaluates the SpatialReference property twice: once as an argument to DataSourceGetExtent and once as an argument to ToEnvelope. The property does not know about the source in hand. Each evaluation goes through ExecuteWithRelatedResult again and asks for the layer's related data source anew. One read of Extent therefore involves three lookups, and only the first decides whose extent is measured.

While nothing changes, all three lookups presumably give the same source and the answer is right. Suppose instead the layer starts with a dataset in EPSG:4326 and another thread assigns one in EPSG:3857 during the read. C# evaluates arguments from left to right, so the second evaluation of SpatialReference happens after the native extent call has returned. The present lines can then ask the old source for an extent in 4326, receive degrees such as 10 to 12, and wrap them in an envelope that claims 3857, where the same numbers mean a few metres near the origin. Nothing fails at that point; the map simply zooms to the wrong place.

With the new lines the spatial reference is read once, from the source passed in, and the same object goes to both the native call and the conversion. In the example the result is 10 to 12 in 4326, which is a true statement about the source that was measured. It may be out of date a moment later, but it is never a mixture of two datasets. I do not claim this makes the layer safe for concurrent use in general; it only removes the one place where a single answer is assembled from separate lookups.

To read the reference from a given source I take the body of the lambda in the SpatialReference getter and turn it into a private static method, GetDataSourceSpatialReference. The getter then passes it to ExecuteWithRelatedResult just as Extent passes GetDataSourceExtent. The alternative of storing the property's value in a local inside GetDataSourceExtent would stop the two references from differing, but it would still look the data source up a second time, so the reference could belong to a different dataset than the extent.

A data source without a spatial reference needs a thought. A zero native handle gives null today, and null is then passed to both calls. The new method keeps the same conversion, so null still reaches both places and that case behaves as before. I add no substitute reference, because inventing one would change what callers receive.

The failure path has its own corner. If the layer has no dataset and the assignment throws, the recovery performs the same read and attach that the getter performs on an empty layer, so it introduces no new kind of call. If that recovery itself throws, its exception would replace the original one. I accept this, since a layer whose current dataset cannot even be read is in worse trouble than the failed assignment.

For callers, the public signatures stay as they are. The map adapter that takes a RasterLayer in its constructor and the layer code that tests for the type need no changes. I also state both guarantees in the documentation of Extent and Dataset, because they are promises a caller may rely on.

Tests should pin both behaviours. One makes the native assignment fail on a layer holding A, then checks that the original exception arrives and that A is still attached. One assigns B successfully and checks that A is detached and B attached. For the extent, a substitute runtime that counts calls should see a single spatial reference read per Extent, made against the same source as the extent call, and a source with no reference should still pass null through.

@@ -51,21 +51,22 @@
     {
       get
       {
-        // The spatial reference comes from the related data source; a zero native handle gives
-        // null.
+        // The spatial reference comes from the related data source, not from the layer itself.
         return this.ExecuteWithRelatedResult<SpatialReference>(DataSourceRelationIndex,
-          source => HandleExtensions.ToCreatedObject<SpatialReference>(
-            NativeRuntime.Current.DataSourceGetSpatialReference(source),
-            instance => new SpatialReference(instance)));
+          GetDataSourceSpatialReference);
       }
     }
 
     /// <summary>
     /// The extent of the layer.
     /// </summary>
+    /// <remarks>
+    /// The coordinates and the spatial reference of the returned <see cref="Envelope"/> always come
+    /// from the same data source, even if the dataset of the layer is replaced during the read.
+    /// </remarks>
     public Envelope Extent
     {
-      // The extent is read from the related data source, not from the layer itself.
+      // The data source is looked up once here; everything the extent needs is read from it.
       get { return this.ExecuteWithRelatedResult<Envelope>(DataSourceRelationIndex, GetDataSourceExtent); }
     }
 
@@ -85,19 +86,32 @@
     /// Gets or sets the raster dataset.
     /// </summary>
     /// <value>The <see cref="RasterDataset"/> for the layer.</value>
+    /// <remarks>
+    /// If the native layer does not accept a new dataset, the exception is passed on to the caller
+    /// and the dataset the layer still has stays alive with the layer.
+    /// </remarks>
     public RasterDataset Dataset
     {
-      // The wrapper is tied to this layer, so the dataset stays alive with the layer.
-      get { return this.AttachToNativeObject(NativeRuntime.Current.NetfLayerGetRasterDataset(this).ToRasterDataset()); }
+      get { return AttachCurrentDataset(); }
 
       set
       {
         // The current dataset is validated before it is replaced.
         DetachFromNativeObject(NativeRuntime.Current.NetfLayerGetRasterDataset(this), true);
 
-        // The native dataset is replaced before the new managed value is attached, so both sides
-        // agree once the setter returns.
-        NativeRuntime.Current.NetfLayerSetRasterDataset(this, value);
+        try
+        {
+          // The native dataset is replaced before the new managed value is attached, so both sides
+          // agree once the setter returns.
+          NativeRuntime.Current.NetfLayerSetRasterDataset(this, value);
+        }
+        catch
+        {
+          // The current dataset is already detached at this point. Whatever dataset the native
+          // layer still has is tied to this layer again, so both sides also agree after a failure.
+          AttachCurrentDataset();
+          throw;
+        }
 
         this.AttachToNativeObject(value);
       }
@@ -149,10 +163,37 @@
 
     #region Private methods
 
+    /// <summary>
+    /// Reads the dataset from the native layer and ties its wrapper to this layer.
+    /// </summary>
+    /// <returns>The <see cref="RasterDataset"/> the native layer currently has.</returns>
+    private RasterDataset AttachCurrentDataset()
+    {
+      // The wrapper is tied to this layer, so the dataset stays alive with the layer.
+      return this.AttachToNativeObject(NativeRuntime.Current.NetfLayerGetRasterDataset(this).ToRasterDataset());
+    }
+
+    /// <summary>
+    /// Reads the spatial reference of the given data source.
+    /// </summary>
+    /// <param name="source">The data source to read from.</param>
+    /// <returns>The <see cref="SpatialReference"/> of the data source, or null.</returns>
+    private static SpatialReference GetDataSourceSpatialReference(RefCountedNativeObject source)
+    {
+      // A zero native handle gives null.
+      return HandleExtensions.ToCreatedObject<SpatialReference>(
+        NativeRuntime.Current.DataSourceGetSpatialReference(source),
+        instance => new SpatialReference(instance));
+    }
+
     private Envelope GetDataSourceExtent(RefCountedNativeObject source)
     {
-      // The extent is read and converted in this layer's spatial reference.
-      return cqd.ToEnvelope(NativeRuntime.Current.DataSourceGetExtent(source, SpatialReference), SpatialReference);
+      // The SpatialReference property would look the data source up again and could reach another
+      // one, so the reference is read from the source whose extent is requested.
+      SpatialReference spatialReference = GetDataSourceSpatialReference(source);
+
+      // The extent is read and converted in that one spatial reference.
+      return cqd.ToEnvelope(NativeRuntime.Current.DataSourceGetExtent(source, spatialReference), spatialReference);
     }
 
     #endregion
